The account type report freezes while it opens. The saved rows are read from the local database before the "Please wait..." dialog is even created, and the dialog is hidden again before the user can see it, so a large table looks like a hung app. The report should open at once, show the dialog for as long as the rows are being read, and then fill the grid. Messages about a missing database or a failed query must still appear with the same text. Destroying the screen during the read, for example by rotating, must not crash or leave a dialog behind. GetAccountview must keep working for direct callers.

The end of OnCreate does its work in an order that defeats the dialog. It calls GetAccountview first, which opens the database, runs the query and builds the list, all on the UI thread. Only when the list is in hand does it call ProgressDialog.Show, and what remains under the dialog is constructing a savingviewclass adapter, assigning it to the grid and making linreport visible. Those steps are very short compared with a database read.

Moving ProgressDialog.Show above the call to GetAccountview is not enough. OnCreate runs to its end on the UI thread before Android gets a chance to draw anything, so a dialog shown at the start and hidden at the end of one uninterrupted method never reaches the screen. The dialog can only be useful if the UI thread is released while the read goes on, which means that the read has to run on another thread and the binding has to happen later.

Take a read that needs three seconds. Under the present lines the user taps through to the report and nothing on the phone responds for three seconds; then the dialog is created and hidden within the same pass, and the grid appears. Under the new lines OnCreate fills the header, starts the load and returns. The dialog with "Loading data..." is on screen for those three seconds, and the grid follows when the rows arrive. The wait itself is no shorter, but it is visible, and the system no longer has a blocked UI thread to complain about.

The obstacle to simply wrapping GetAccountview in a worker is its error handling. It calls Toast.MakeText directly in two places, once when MFMOBILE.db does not exist and once when the query throws. A toast created on a pool thread that has no looper throws an exception of its own. In the first place that exception would turn a harmless notice into a failed load, and in the second it would replace the real database message with a complaint about threads. So the reading and the talking to the user have to be separated before anything can move.

I do that by putting the body of the present method into ReadAccountview, which takes a list of strings and adds each message to it where it shows a toast today. Whoever calls it shows the messages afterwards on the UI thread. I prefer a plain list to wrapping each toast in RunOnUiThread, because with the latter a message could still pop up for a screen that is already gone, and the reading code would stay tied to the activity's display.

A missing database file is the case where the order matters. Today the first toast says "The database doesnot exist", execution continues, and the attempt to query probably fails as well, which gives a second toast with the exception's text. Under the new lines the list holds the same two strings in the same order, and ShowMessages toasts them one after the other. The returned list is empty both ways, so the grid is bound to no rows and linreport still becomes visible.

A query that fails with, say, "database is locked" gives one toast with that text today and an empty report. Afterwards it gives one entry in the list, one toast with the same text and the same empty report. The only difference is the moment: the toast comes once the read has ended instead of from inside the catch block, and a user will hardly notice that.

GetAccountview is public, so I keep its name, signature and behaviour. It becomes the blocking form: it runs ReadAccountview on the calling thread and toasts the messages in a finally block, so they are shown even if converting a row throws, as they are now. I considered having it return a task instead, but that would break any direct caller for no gain. The report is opened from another activity by its type, and a test compares the name of the top screen with "AccounttypesReport"; neither is affected, since the class keeps its name and is still started the same way.

For the load itself I use Task.Run with await in an async void method that OnCreate calls last. On Android the code after the await resumes on the UI thread, so the adapter and the visibility can be set there without further marshalling. AsyncTask would also do, but it needs a nested class and hand-written callbacks for what is one await here. The file needs one more using for System.Threading.Tasks.

Async void deserves some care because nobody can await it. Today the catch block around the binding rethrows, and GetAccountview rethrows failures that come from building the objects, so such an error leaves OnCreate. In the new method an exception is rethrown as well and surfaces on the UI thread, so a real defect in the data is still loud while the screen is alive. I do not want to turn it into a silent empty grid.

Once the read no longer blocks the UI thread, the screen can be destroyed in the middle of it, most easily by a rotation. That situation cannot arise with the present code, so the new code has to handle it. OnDestroy sets screenClosed and takes the dialog down. When the read then finishes, LoadReport returns without touching the grid and without showing messages, because a recreated screen runs its own read and shows its own. An exception that arrives after that point is dropped too, since crashing the app for a report nobody is looking at helps no one.

The dialog also needs Dismiss instead of Hide. Hide only makes the window invisible and leaves it attached to the activity, which leaks it when the activity goes away. A small CloseLoadingDialog dismisses it and clears the field, so calling it from the finally block and again from OnDestroy is safe in either order. I leave the dialog non-cancelable, as the present Show call makes it, so the user still cannot act on a half-loaded report.

After a rotation two reads can overlap for a moment, the abandoned one and the new one. Each opens its own connection and collects into its own message list, and both only select, so they should not disturb each other. The message list is written by the worker and read only after the await has completed, so it needs no lock.

Tests should pin down three things. The first is that GetAccountview still returns an empty list, and does not throw, when the database is missing or the query fails. The second is that a normal start ends with the grid filled, linreport visible and no dialog showing. The third is that destroying the activity before the read completes leaves no dialog and raises nothing. The last one needs a device or emulator, because it depends on the real activity lifecycle; a rotation right after opening the report with a large table is the manual version of it.

@@ -2,9 +2,11 @@
  * Shows a grid report of saved offline collection rows for the account type stored in shared
  * preferences, read from the local SQLite file MFMOBILE.db. OnCreate fills the header from
  * preferences (user name, branch name, operation date converted to the Nepali calendar), then
- * calls GetAccountview and binds the returned list to a savingviewclass adapter on the GridView.
- * GetAccountview runs one UNION ALL query and maps each row to a SavingCollection, turning NULL
- * amounts into 0. DeleteOfflineAccountDetais removes savings rows by center, group and account id.
+ * starts LoadReport, which reads the rows on a worker thread behind a progress dialog and binds
+ * them to a savingviewclass adapter on the GridView. ReadAccountview runs one UNION ALL query and
+ * maps each row to a SavingCollection, turning NULL amounts into 0; GetAccountview is the blocking
+ * form of the same read. DeleteOfflineAccountDetais removes savings rows by center, group and
+ * account id.
  * The hardware back key opens SavingCollActivity, while the on-screen back button only closes this
  * screen.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -38,10 +41,13 @@
     {      
         readonly GeneralClass _objGeneral = new GeneralClass();
         readonly CollectionSheet.Service1 service = new CollectionSheet.Service1();
-        /// <summary>
-        /// Builds the header first and then the grid. GetAccountview runs synchronously before the
-        /// progress dialog is created, so the dialog covers only the adapter binding and visibility
-        /// change.
+        // Shown while the rows are being read; null when no read is running.
+        ProgressDialog loadingDialog;
+        // Set in OnDestroy, so that a read which ends later leaves the screen alone.
+        bool screenClosed;
+        /// <summary>
+        /// Builds the header and then starts LoadReport. OnCreate returns while the rows are still
+        /// being read, so the grid is filled later, once the read has ended.
         /// </summary>
         protected override void OnCreate(Bundle bundle)
         {
@@ -85,32 +91,84 @@
             saingdate.Text = SelneNex.Classes.NepaliEnglishConverter.ConvertEToN(DateTime.Parse(opdate));
             GridView acctypesview = FindViewById<GridView>(Resource.Id.savingview);
 
-            savingviewclass adptr;
-            List<CollectionSheet.SavingCollection> savingReport = GetAccountview();
-            adptr = new SelneNex.Classes.savingviewclass (this, savingReport);
-            ProgressDialog progress = ProgressDialog.Show(this, "Please wait...", "Loading data...", true);
-            try
-            {
-                // The list can be short or empty when the query failed, because GetAccountview
-                // shows such errors in a toast instead of throwing.
-                adptr = new SelneNex.Classes.savingviewclass (this, savingReport);
-                acctypesview.Adapter = adptr;
+            LoadReport(linreport, acctypesview);
+        }
+        /// <summary>
+        /// Reads the rows on a worker thread while the progress dialog is up, then binds them to the
+        /// grid on the UI thread. If the screen is destroyed before the read ends, the result, its
+        /// messages and any exception are dropped.
+        /// </summary>
+        async void LoadReport(LinearLayout linreport, GridView acctypesview)
+        {
+            List<string> messages = new List<string>();
+            loadingDialog = ProgressDialog.Show(this, "Please wait...", "Loading data...", true);
+            try
+            {
+                List<CollectionSheet.SavingCollection> savingReport = await Task.Run(() => ReadAccountview(messages));
+                // A rotation, for example, can destroy the screen during the read.
+                if (screenClosed)
+                    return;
+                // The list can be short or empty when the query failed, because ReadAccountview
+                // reports such errors in messages instead of throwing.
+                acctypesview.Adapter = new SelneNex.Classes.savingviewclass (this, savingReport);
                 // The report container is made visible only after the adapter is attached.
                 linreport.Visibility = ViewStates.Visible;
-
             }
             catch (Exception)
             {
-                throw;
-            }
-            progress.Hide();
+                if (!screenClosed)
+                    throw;
+            }
+            finally
+            {
+                CloseLoadingDialog();
+                if (!screenClosed)
+                    ShowMessages(messages);
+            }
+        }
+        /// <summary>
+        /// Dismisses the progress dialog if there is one. Calling it again does nothing.
+        /// </summary>
+        void CloseLoadingDialog()
+        {
+            if (loadingDialog == null)
+                return;
+            loadingDialog.Dismiss();
+            loadingDialog = null;
+        }
+        /// <summary>
+        /// Toasts the messages in the order they were collected. Must run on the UI thread.
+        /// </summary>
+        void ShowMessages(List<string> messages)
+        {
+            foreach (string message in messages)
+            {
+                Android.Widget.Toast.MakeText(this, message, ToastLength.Long).Show();
+            }
+        }
+        /// <summary>
+        /// Blocking form of the read: returns the rows of ReadAccountview on the calling thread and
+        /// toasts its messages. Must run on the UI thread.
+        /// </summary>
+        public List<CollectionSheet.SavingCollection> GetAccountview()
+        {
+            List<string> messages = new List<string>();
+            try
+            {
+                return ReadAccountview(messages);
+            }
+            finally
+            {
+                ShowMessages(messages);
+            }
         }
         /// <summary>
         /// Fills a DataTable from the union query and converts each row into a SavingCollection in
-        /// query order. If the query throws, the message is toasted, the table stays empty and an
-        /// empty list is returned. Only exceptions raised while building the objects are rethrown.
-        /// </summary>
-        public List<CollectionSheet.SavingCollection> GetAccountview()
+        /// query order. If the query throws, its message is added to messages, the table stays empty
+        /// and an empty list is returned. Only exceptions raised while building the objects are
+        /// rethrown. LoadReport runs this on a worker thread, so it must not touch views or toasts.
+        /// </summary>
+        List<CollectionSheet.SavingCollection> ReadAccountview(List<string> messages)
         {
             ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this);
             int Id = prefs.GetInt("BranchId", 0);
@@ -123,10 +181,10 @@
                 // The database lives in the app's personal documents folder, and
                 // DeleteOfflineAccountDetais uses the same path.
                 string localFilename = System.IO.Path.Combine(documentsPath, "MFMOBILE.db");
-                // A missing file only produces a toast. Execution continues and still tries to
+                // A missing file only produces a message. Execution continues and still tries to
                 // connect.
                 if (!System.IO.File.Exists(localFilename))
-                    Android.Widget.Toast.MakeText(this, "The database doesnot exist", ToastLength.Long).Show();
+                    messages.Add("The database doesnot exist");
                 string connectionString = string.Format("Data Source={0};Version=3;", localFilename);
                 try
                 {
@@ -164,7 +222,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Android.Widget.Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
+                    // Shown by the caller, because a toast cannot be made on a worker thread.
+                    messages.Add(ex.Message);
 
 
                 }
@@ -228,6 +287,16 @@
             }
         }
         /// <summary>
+        /// Marks the screen as closed for a read that is still running and takes its dialog down, so
+        /// the dialog window does not outlive the activity.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            screenClosed = true;
+            CloseLoadingDialog();
+            base.OnDestroy();
+        }
+        /// <summary>
         /// Starts SavingCollActivity explicitly and then calls Finish, so this report is removed
         /// from the back stack and the back key always lands on the collection screen. Any
         /// exception while starting it is swallowed.
